The feedback question can pop up the instant a raid ends, an enemy leaves or a window closes, because only the present moment is checked. Let the game hold it back until things have stayed quiet for a short while. Existing checks that don't ask for this must keep their results.

ShowNow decides from flags that describe a single moment: due, enabled, asked, enemyNear, inWindow and raid. Nothing in it remembers the moment before. If raid is true on one reading and false on the next, with due and enabled true and the other flags false, the result flips from false to true at once. The player is then asked while still catching their breath, which goes against the rule of asking only when nothing else is going on.

The missing piece is a measure of how long it has been quiet, and that needs state. ShowNow is static, so I keep the running time in the FeedbackAsk instance and pass the outcome in as one more flag. SawMoment takes whether anything is disturbing the player and the seconds since the last reading. A disturbance sets the time back to zero, and quiet readings add up until Calm becomes true at 20 seconds. Making calm an optional parameter that defaults to true means a call with six arguments compiles and returns what it does today. The cost is that the wait takes effect only once the calling code feeds SawMoment and passes Calm, so that code has to follow.

With readings 5 seconds apart after a raid, Calm is false after three quiet ones, at 15 seconds, and true after the fourth, at 20. In the case above, ShowNow returns true on the first quiet reading today. With Calm passed in, it returns false there and true on the fourth.

A single step of 20 seconds or more is dropped, because two quiet readings that far apart say nothing about what happened between them. The caller must therefore take readings less than 20 seconds apart, which it probably does but which should be checked. A new instance starts out not calm, so the wait also applies at the beginning of a session. Tests should pin down the boundary at exactly 20 seconds, the reset on a disturbance, the dropped long, zero and negative steps, and the unchanged six-argument result.

@@ -21,6 +21,10 @@
         /// </summary>
         public const float EnemyReach = 30f;
         public const float TargetReach = 60f;
+
+        // How long it must have been quiet before the player counts as calm. Long enough to
+        // catch one's breath after a fight, short enough not to miss the moment.
+        public const double CalmSeconds = 20.0;
 
         /// <summary>
         /// Last level seen for each hut id, so a rise can be told apart from a first sighting.
@@ -47,11 +51,24 @@
             return hutReachedLevel2 || playedSeconds >= PlaySeconds;
         }
 
-        // Only while not asked yet and nothing else is going on.
+        private double _quiet;
+
+        public bool Calm { get { return _quiet >= CalmSeconds; } }
+
+        // Call at each reading with the seconds since the last one. Any disturbance starts the
+        // wait over; a step as long as the whole wait may hide one, so it is not counted.
+        public void SawMoment(bool disturbed, double seconds)
+        {
+            if (disturbed) _quiet = 0;
+            else if (seconds > 0 && seconds < CalmSeconds) _quiet += seconds;
+        }
+
+        // Only while not asked yet and nothing else is going on. Pass Calm to wait for quiet
+        // as well; without it only the present moment counts.
         public static bool ShowNow(bool due, bool enabled, bool asked, bool enemyNear,
-            bool inWindow, bool raid)
+            bool inWindow, bool raid, bool calm = true)
         {
-            return due && enabled && !asked && !enemyNear && !inWindow && !raid;
+            return due && enabled && !asked && !enemyNear && !inWindow && !raid && calm;
         }
 
         // A hostile monster near the player counts as a threat; anything targeting the
